In the zone readings dialog, the OK handler repeats the same steps for each of the twelve boxes: swap the decimal separator, parse the text, and raise the same wrong-format error. Any change to how a reading is interpreted or rejected has to be made twelve times, and one missed copy would make a single box behave differently from the rest. The rule for what counts as a valid reading, and the error for an invalid one, should exist in one place. Accepted input, the message, the order of checks and the focused box must all stay as they are.

The OK handler deals with twelve boxes, four for each of T1, T2 and T3, and every one goes through the same sequence. The text has both the comma and the dot replaced by the current culture's decimal separator, the outcome goes to double.TryParse, and on failure Err.ShowError is called with cError and mWrongNumberFormat. Only then do the copies differ: each focuses its own box and returns.

So the handler carries twelve copies of one rule. The separator handling is the part I worry about most, because it is a chain of two Replace calls inside a long condition, where a slip is hard to spot. If someone later decides to trim spaces or refuse a negative reading, they have to touch twelve conditions, and a missed one still compiles and looks right at a glance.

What is common to all copies is a question with a side effect: is this text a reading, and if not, tell the user. That is a natural method boundary. I give it the text and an out parameter, and it returns true or false. The name TryReadMetrage follows the TryParse convention it wraps, so the conditions in the handler keep their shape and still read as a failed attempt followed by the reaction to it.

I considered going further and passing the box itself, so that the method could also set the focus. That would shorten each copy by another line, but it forces me to choose a parameter type for the boxes. A general type such as Control would work for Text, but if the concrete box class supplies its own Focus, a call through the base type might not land on the same method. Passing a string keeps each Focus call bound exactly as it is today, and one visible line per box naming where the cursor goes is a reasonable thing to keep.

Another route is an array of boxes walked in a loop, with the values assigned to properties at the end or through delegates. I don't like that here for two reasons. The properties are separate named members with private setters, so the loop would need a second table matching each box to its property, and a mismatch in that table is just as easy to make as a slip in the copies. Collecting everything first would also change when properties are assigned: today a value that parses is stored before the next box is examined.

The separator lookup and the comment explaining it move along with the parsing, since nothing else in the handler needs them. The lookup then happens once per box instead of once per click. That costs nothing noticeable, and the answer cannot reasonably differ within a click: it is read from the current thread's culture, and the only pause for the user is the error, after which the handler returns straight away.

Take "12.5" typed into txtApT1 under a culture whose separator is a comma. At present the first Replace leaves it alone, the second turns it into "12,5", and it parses as 12.5, which ends up in ApT1. With the shared method the same two replacements run in the same order on the same text, the out parameter receives 12.5, the method returns true, and the handler continues to the assignment. Under a culture with a dot, "12,5" becomes "12.5" and also gives 12.5 either way.

Now take "1,234.5" in txtRpT2 under a dot culture. The comma becomes a dot, leaving "1.234.5" with two separators, so TryParse fails. Today that shows the wrong-format error, focuses txtRpT2 and returns. Afterwards the method shows the same error and returns false, and the handler then focuses txtRpT2 and returns. An empty box takes the same path, because an empty string does not parse as a double. The sequence of message first, focus second is kept, which matters because focusing before a message box appears could leave the cursor somewhere else once it closes.

On failure TryParse writes zero to its out argument, and that zero passes through to result just as it does now. No one uses it, since the failing branch returns before any assignment. I keep the single result variable in the handler for this reason: passing a property as an out argument isn't allowed in C#, and the intermediate variable also ensures that a rejected text never overwrites a property.

The comment in the first T2 check, about the tab order and the error pointing at the first bad box, remains true because the order of the checks does not move. The remark about properties assigned before a bad box keeping their values is also still accurate, so neither needs rewording. The new method gets a short summary saying that it reports the error itself and leaves focus to the caller, because that split is the one thing a later reader might get wrong.

Callers see nothing of this. The code that adds a register constructs the dialog with a null argument and reads the twelve properties, and their names, types and setters are not touched. The new method is private, and I leave it as an instance method like the handler it serves, since there is no benefit here that calls for making it static.

A check of this should pin down both separators under a comma culture and a dot culture, the two-separator input being refused, and a bad value in a later box such as txtAmT3 giving one message with focus on that box and the form still open. It is also worth entering twelve distinct numbers and confirming that each property returns its own, because a box name mixed up in one of the conditions is the one realistic mistake in this kind of change and distinct values expose it at once.

@@ -61,157 +61,161 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            double result;
+
+            // A failure returns at once with DialogResult still unset, so the form stays open.
+            // Properties assigned for fields before the bad one keep their new values even if the
+            // user then cancels.
+            if (!TryReadMetrage(txtApT1.Text, out result))
+            {
+                txtApT1.Focus();
+                return;
+            }
+            else
+            {
+                ApT1 = result;
+            }
+
+            if (!TryReadMetrage(txtAmT1.Text, out result))
+            {
+                txtAmT1.Focus();
+                return;
+            }
+            else
+            {
+                AmT1 = result;
+            }
+
+            if (!TryReadMetrage(txtRpT1.Text, out result))
+            {
+                txtRpT1.Focus();
+                return;
+            }
+            else
+            {
+                RpT1 = result;
+            }
+
+            if (!TryReadMetrage(txtRmT1.Text, out result))
+            {
+                txtRmT1.Focus();
+                return;
+            }
+            else
+            {
+                RmT1 = result;
+            }
+
+            // Тариф 2
+            if (!TryReadMetrage(txtApT2.Text, out result))
+            {
+                // The checks run in the designer tab order (TabIndex 112 to 125): A+, A-, R+, R-
+                // for T1, then for T2, then for T3. So the error always points at the first bad
+                // box in that order.
+                txtApT2.Focus();
+                return;
+            }
+            else
+            {
+                ApT2 = result;
+            }
+
+            if (!TryReadMetrage(txtAmT2.Text, out result))
+            {
+                txtAmT2.Focus();
+                return;
+            }
+            else
+            {
+                AmT2 = result;
+            }
+
+            if (!TryReadMetrage(txtRpT2.Text, out result))
+            {
+                txtRpT2.Focus();
+                return;
+            }
+            else
+            {
+                RpT2 = result;
+            }
+
+            if (!TryReadMetrage(txtRmT2.Text, out result))
+            {
+                txtRmT2.Focus();
+                return;
+            }
+            else
+            {
+                RmT2 = result;
+            }
+
+            // Тариф 3
+            if (!TryReadMetrage(txtApT3.Text, out result))
+            {
+                txtApT3.Focus();
+                return;
+            }
+            else
+            {
+                ApT3 = result;
+            }
+
+            if (!TryReadMetrage(txtAmT3.Text, out result))
+            {
+                txtAmT3.Focus();
+                return;
+            }
+            else
+            {
+                AmT3 = result;
+            }
+
+            if (!TryReadMetrage(txtRpT3.Text, out result))
+            {
+                txtRpT3.Focus();
+                return;
+            }
+            else
+            {
+                RpT3 = result;
+            }
+
+            if (!TryReadMetrage(txtRmT3.Text, out result))
+            {
+                txtRmT3.Focus();
+                return;
+            }
+            else
+            {
+                RmT3 = result;
+            }
+
+            // This is reached only after all twelve values have parsed. It gives the caller's
+            // ShowDialog an OK result, which tells the caller the properties are fully filled in.
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        /// <summary>
+        /// Parses the text of one box. When it is not a number, shows the wrong-format error and
+        /// returns false; focusing the box and stopping is left to the caller.
+        /// </summary>
+        private bool TryReadMetrage(string text, out double value)
+        {
             // Both ',' and '.' are rewritten to the current culture's decimal separator, so either
             // character works as a decimal point. For example, with a ',' culture both "12.5" and
             // "12,5" become "12,5" and parse as 12.5. Input that contains both characters ends up
             // with two separators.
             string delimiter = Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-            double result;
-
-            // A failure returns at once with DialogResult still unset, so the form stays open.
-            // Properties assigned for fields before the bad one keep their new values even if the
-            // user then cancels.
-            if (!double.TryParse(txtApT1.Text.Replace(",", delimiter).Replace(".", delimiter), out result))
-            {
-                Err.ShowError(CommonResource.cError, CommonResource.mWrongNumberFormat);
-                txtApT1.Focus();
-                return;
-            }
-            else
-            {
-                ApT1 = result;
-            }
-
-            if (!double.TryParse(txtAmT1.Text.Replace(",", delimiter).Replace(".", delimiter), out result))
-            {
-                Err.ShowError(CommonResource.cError, CommonResource.mWrongNumberFormat);
-                txtAmT1.Focus();
-                return;
-            }
-            else
-            {
-                AmT1 = result;
-            }
-
-            if (!double.TryParse(txtRpT1.Text.Replace(",", delimiter).Replace(".", delimiter), out result))
-            {
-                Err.ShowError(CommonResource.cError, CommonResource.mWrongNumberFormat);
-                txtRpT1.Focus();
-                return;
-            }
-            else
-            {
-                RpT1 = result;
-            }
-
-            if (!double.TryParse(txtRmT1.Text.Replace(",", delimiter).Replace(".", delimiter), out result))
-            {
-                Err.ShowError(CommonResource.cError, CommonResource.mWrongNumberFormat);
-                txtRmT1.Focus();
-                return;
-            }
-            else
-            {
-                RmT1 = result;
-            }
-
-            // Тариф 2
-            if (!double.TryParse(txtApT2.Text.Replace(",", delimiter).Replace(".", delimiter), out result))
-            {
-                // The checks run in the designer tab order (TabIndex 112 to 125): A+, A-, R+, R-
-                // for T1, then for T2, then for T3. So the error always points at the first bad
-                // box in that order.
-                Err.ShowError(CommonResource.cError, CommonResource.mWrongNumberFormat);
-                txtApT2.Focus();
-                return;
-            }
-            else
-            {
-                ApT2 = result;
-            }
-
-            if (!double.TryParse(txtAmT2.Text.Replace(",", delimiter).Replace(".", delimiter), out result))
-            {
-                Err.ShowError(CommonResource.cError, CommonResource.mWrongNumberFormat);
-                txtAmT2.Focus();
-                return;
-            }
-            else
-            {
-                AmT2 = result;
-            }
-
-            if (!double.TryParse(txtRpT2.Text.Replace(",", delimiter).Replace(".", delimiter), out result))
-            {
-                Err.ShowError(CommonResource.cError, CommonResource.mWrongNumberFormat);
-                txtRpT2.Focus();
-                return;
-            }
-            else
-            {
-                RpT2 = result;
-            }
-
-            if (!double.TryParse(txtRmT2.Text.Replace(",", delimiter).Replace(".", delimiter), out result))
-            {
-                Err.ShowError(CommonResource.cError, CommonResource.mWrongNumberFormat);
-                txtRmT2.Focus();
-                return;
-            }
-            else
-            {
-                RmT2 = result;
-            }
-
-            // Тариф 3
-            if (!double.TryParse(txtApT3.Text.Replace(",", delimiter).Replace(".", delimiter), out result))
-            {
-                Err.ShowError(CommonResource.cError, CommonResource.mWrongNumberFormat);
-                txtApT3.Focus();
-                return;
-            }
-            else
-            {
-                ApT3 = result;
-            }
-
-            if (!double.TryParse(txtAmT3.Text.Replace(",", delimiter).Replace(".", delimiter), out result))
-            {
-                Err.ShowError(CommonResource.cError, CommonResource.mWrongNumberFormat);
-                txtAmT3.Focus();
-                return;
-            }
-            else
-            {
-                AmT3 = result;
-            }
-
-            if (!double.TryParse(txtRpT3.Text.Replace(",", delimiter).Replace(".", delimiter), out result))
-            {
-                Err.ShowError(CommonResource.cError, CommonResource.mWrongNumberFormat);
-                txtRpT3.Focus();
-                return;
-            }
-            else
-            {
-                RpT3 = result;
-            }
-
-            if (!double.TryParse(txtRmT3.Text.Replace(",", delimiter).Replace(".", delimiter), out result))
-            {
-                Err.ShowError(CommonResource.cError, CommonResource.mWrongNumberFormat);
-                txtRmT3.Focus();
-                return;
-            }
-            else
-            {
-                RmT3 = result;
-            }
-
-            // This is reached only after all twelve values have parsed. It gives the caller's
-            // ShowDialog an OK result, which tells the caller the properties are fully filled in.
-            DialogResult = DialogResult.OK;
-            Close();
+
+            if (double.TryParse(text.Replace(",", delimiter).Replace(".", delimiter), out value))
+            {
+                return true;
+            }
+
+            Err.ShowError(CommonResource.cError, CommonResource.mWrongNumberFormat);
+            return false;
         }
     }
 }
